In the ticket search, checking both Yes and No for Finalised or for FollowUp finds only the Yes tickets, as if No were never checked. Checking both should bring back tickets of either kind, so the result matches what the user asked for.

For Finalised, the handler tests the Yes box first and looks at the No box only in the else branch. With both boxes checked, the ticket fragment therefore gets " AND Ticket.Finalised = 'True'" and the No box has no effect. FollowUp is built the same way, and the comment above the two tests states the rule openly. A user who checks both most likely means "I want both kinds", but the open tickets silently drop out of the result.

The filter carries information only when the two boxes disagree, so I compare them first and add a condition only if exactly one is checked. Inside that, the Yes box alone decides between 'True' and 'False'. I considered an explicit condition accepting either value, but that would say nothing beyond leaving the condition out, and it would drop any ticket whose column is null, if the table allows that. Leaving it out also makes both-checked behave exactly like neither-checked, which is one simple rule to remember.

Take Finalised with Yes and No both checked and nothing else set. Today the ticket fragment is " AND Ticket.Finalised = 'True'"; afterwards it stays an empty string. With only No checked, the fragment is " AND Ticket.Finalised = 'False'" both before and after, and the same holds for Yes alone with 'True'. The two pairs stay independent: both Finalised boxes plus only FollowUp Yes gives just " AND Ticket.FollowUp = 'True'", where today the Finalised condition would come in front of it.

The comment describing "Yes wins" becomes false and has to be rewritten, and the method summary should say that a fully checked pair counts as no filter. A test should pin down all four box combinations for each pair, plus one mixed case across the pairs. It still has to be checked whether the search form itself stops a user from checking both boxes; if it does, that restriction would need lifting there for the new behaviour to be reachable.

@@ -13,8 +13,9 @@
 	public partial class Form1 : System.Windows.Forms.Form {
 		/// <summary>
 		/// Every condition is appended with a leading " AND ", so any mix of filters joins into one
-		/// fragment; with no filter set, both fragments stay empty strings. The search form is
-		/// closed and ProcessStart is called before the string building begins.
+		/// fragment; with no filter set, both fragments stay empty strings. A Yes/No pair with both
+		/// boxes checked counts as no filter. The search form is closed and ProcessStart is called
+		/// before the string building begins.
 		/// </summary>
 		private void TicketSearchForm_buttonSearch_Click(object sender,System.EventArgs e) {
 			bool bool2;
@@ -30,19 +31,20 @@
 			// box is checked or a flag is set.
 			bool2=true;
 			#region Where SQL String for Ticket
-			// If both Yes and No are checked, Yes wins and No is ignored; if neither is checked,
-			// Finalised is not filtered. FollowUp below follows the same rule.
-			if (((TicketSearchForm.checkBoxFinalisedYes.Checked)==bool2)) {
-				whereSQLSelectTicket=(whereSQLSelectTicket+" AND Ticket.Finalised = 'True'");
-			} else {
-				if (((TicketSearchForm.checkBoxFinalisedNo.Checked)==bool2)) {
+			// Finalised is filtered only when exactly one of Yes and No is checked; with both or
+			// neither checked, tickets of either kind are found. FollowUp below follows the same
+			// rule.
+			if (((TicketSearchForm.checkBoxFinalisedYes.Checked)!=(TicketSearchForm.checkBoxFinalisedNo.Checked))) {
+				if (((TicketSearchForm.checkBoxFinalisedYes.Checked)==bool2)) {
+					whereSQLSelectTicket=(whereSQLSelectTicket+" AND Ticket.Finalised = 'True'");
+				} else {
 					whereSQLSelectTicket=(whereSQLSelectTicket+" AND Ticket.Finalised = 'False'");
 				}
 			}
-			if (((TicketSearchForm.checkBoxFollowUpYes.Checked)==bool2)) {
-				whereSQLSelectTicket=(whereSQLSelectTicket+" AND Ticket.FollowUp = 'True'");
-			} else {
-				if (((TicketSearchForm.checkBoxFollowUpNo.Checked)==bool2)) {
+			if (((TicketSearchForm.checkBoxFollowUpYes.Checked)!=(TicketSearchForm.checkBoxFollowUpNo.Checked))) {
+				if (((TicketSearchForm.checkBoxFollowUpYes.Checked)==bool2)) {
+					whereSQLSelectTicket=(whereSQLSelectTicket+" AND Ticket.FollowUp = 'True'");
+				} else {
 					whereSQLSelectTicket=(whereSQLSelectTicket+" AND Ticket.FollowUp = 'False'");
 				}
 			}
